Items that unlock by reaching a level become owned without any fuss. The shop never shows that something new is available, so players miss these rewards. Also, each shop refresh writes the unlock again and fires the success vibration for every level item already reached, not just once.

Wanted: an item that unlocks by level during a refresh gets its saved flag and the vibration once. It also shows an optional "new" marker until the player taps or equips it. Items bought with cash, free items and items unlocked in older saves never show the marker.

Today `UpdateItemStateAndPrice` starts with an unconditional check. If the item has `UnlockByLevel` set and `LevelManager.Instance.CurrentLevelIndex >= PriceOrLevel`, it calls `Unlock()`. `Unlock()` writes 1 under `UniqueID` and calls `VibrationManager.VibrateSuccess()`. Nothing asks whether the item is already owned. So on every refresh, every level item the player has already reached rewrites the same PlayerPrefs value and vibrates again. The refresh is the same routine that repaints the shop, so opening it or equipping anything vibrates the device once for each level item in reach.

The second weakness is quieter. When a level item unlocks during a refresh, the display simply moves to the `Owned` branch. That branch clears the price text, sets the text colour to green and turns the button white. Nothing tells the player that this item just became available. The unlock happens in the background when a level is reached, so the reward is easy to miss entirely.

Both problems meet at the same place: the moment the refresh first finds a level item in reach. If I make that moment run once, I can hang the "new" marker on it without a separate detection step. So the condition becomes `UnlockByLevel && !Owned && CurrentLevelIndex >= PriceOrLevel`. Inside it I call `Unlock()` as before and also set a new saved flag. Later refreshes see `Owned` as true and skip the block, so the vibration and the write happen once.

Where to keep the flag: ownership already lives in PlayerPrefs under `UniqueID`, which is the group ID, an underscore and the object name. I must not change that key or its values, since saved games rely on it. The new flag needs its own key. A suffix such as `UniqueID + "_new"` is tempting but unsafe. An item literally named `Hat_new` in the same group would have exactly that UniqueID, and setting the badge would grant it ownership. A prefix is safer because every ownership key starts with the group ID, so `"NewBadge_" + UniqueID` can only clash if a group ID itself starts with that prefix. I expose the key and an `IsNew` reader as properties next to `UniqueID` and `Owned`, in the same style.

For the display I add an optional `NewBadgeGO` field under its own header, mirroring `EquippedGO`. It is optional because existing prefabs have nothing assigned to it, so every use checks for null. Instead of toggling it in three branches, I compute a local `showNewBadge`. It stays false in the equipped and locked branches, becomes `IsNew` in the owned branch, and is applied once at the end of the method. Locked items cannot be new, since the flag is only set together with ownership. In the equipped branch I also drop any leftover flag, because an equipped item has clearly been seen.

Clearing the flag when the player interacts belongs in `TryEquipItem`. `Action()` sends owned items there. Both success paths of `TryUnlock` also end there, the cash purchase and the direct level unlock by tap. So one call covers every way the player can touch an owned item. I put the call inside the existing `ParentGroup != null` check, because the key is built from `ParentGroup.UniqueGroupID` and would throw without a group. I clear the flag before `ParentGroup.EquipItem(this)`. The group probably refreshes its items when equipping, and those refreshes should already see the flag gone. The public `MarkAsSeen` clears the flag and hides the badge right away, so a group can also call it later, for example when a tab is opened.

Clearing the flag deletes the key rather than writing 0, guarded by `HasKey`. Writing 0 would leave one dead key per item the player ever saw. Setting it writes 1, matching how ownership is stored. The helper that does this stays private. Only the refresh sets the flag, and outside code has no reason to mark an item new by hand.

In `Awake` I hide the badge but do not evaluate `IsNew`. `ParentGroup` is most likely assigned by the group after instantiation, since the group sets `item.ParentGroup = this`. Building the key in `Awake` could therefore hit a null group. The first refresh shows the right state anyway.

Example one: an item with `UnlockByLevel` true and `PriceOrLevel` 3, a current level index of 5, and a fresh save with no key stored. Under the present lines, every refresh calls `Unlock()`, writes 1, vibrates, and shows the item as owned with an empty price and green text. Nothing marks it as new. Under the new lines, the first refresh sees `Owned` false, writes 1, vibrates once and stores 1 under the badge key. The owned branch then shows the badge. Every later refresh skips the unlock block and keeps the badge until the player taps the item. At that point `TryEquipItem` deletes the key and the badge disappears.

Example two: the same item in a save that already owned it before this feature. Today each refresh vibrates. After the change, `Owned` is already true, so nothing is written and nothing vibrates. No badge key exists, so no badge appears. Existing players are not flooded with markers on things they unlocked long ago. Free items with `PriceOrLevel` 0 or less also count as owned through the early return in `Owned`. Previously a free level item still went through `Unlock()` and vibrated on every refresh. Now it does neither, and it reads as owned just as before.

Cash purchases are untouched in their checks. `TryUnlock` still compares `CurrentCash >= PriceOrLevel`, still removes cash before saving, and still plays the buy sound. The item is equipped immediately, so the badge flag is never set. Failed attempts still run `FailedUpgradeAnimation` unchanged. A failed tap on an expensive item still turns the price red, shakes it and then restores the previous colour, which for a locked item is black. The price texts "LVL n" and "$n", the grey button colour and the equipped colours all stay as they are.

The visible behaviour changes are these. The success vibration no longer repeats on refresh. An optional badge object appears on level items the refresh unlocked. A new PlayerPrefs key exists per such item until the player interacts with it. `Unlock()` itself is unchanged and still unconditional, and its comment gains a sentence saying it does not touch the badge flag. The class summary now describes the extra key.

A test should pin down several points. Refreshing twice with a reached level item stored as unowned leaves it owned, with `IsNew` true after both refreshes, and vibrates only on the first. A reached item whose ownership flag was stored beforehand never becomes new. Calling `Action()` on a new item clears `IsNew` and hides `NewBadgeGO`. A cash purchase through `Action()` with enough money owns the item without it ever being new. The existing failure-path expectations, red during the shake and black afterwards with the money unchanged, should keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shop item unlocked with cash or by reaching a level. Ownership is stored in PlayerPrefs under
-/// UniqueID.
+/// UniqueID. Items that the shop refresh unlocks by level also get a "new" flag under NewFlagKey,
+/// shown through NewBadgeGO until the player taps or equips the item.
 /// </summary>
 public class CustomItem : MonoBehaviour
 {
@@ -15,12 +16,20 @@
     // By default we unlock wiith money , this allows us to unlock by level instead
     public bool UnlockByLevel;
     public int PriceOrLevel;
+    [Header("New Badge")]
+    // Optional marker shown on items unlocked by level since the player last touched them
+    public GameObject NewBadgeGO;
     private float localXNormal;
     // Use this for initialization
     void Awake()
     {
         buttonImage = GetComponent<Image>();
         localXNormal = gameObject.transform.localPosition.x;
+        // ParentGroup may not be assigned yet, so the real badge state waits for the first refresh.
+        if (NewBadgeGO != null)
+        {
+            NewBadgeGO.SetActive(false);
+        }
     }
 
 
@@ -33,6 +42,22 @@
             return ParentGroup.UniqueGroupID + "_" + gameObject.name;
         }
     }
+    public string NewFlagKey
+    {
+        get
+        {
+            // Prefixed rather than suffixed: ownership keys always start with the group ID, so this
+            // cannot match another item's UniqueID unless a group ID itself starts with the prefix.
+            return "NewBadge_" + UniqueID;
+        }
+    }
+    public bool IsNew
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(NewFlagKey, 0) == 1;
+        }
+    }
     public bool Owned
     {
         get
@@ -60,14 +85,19 @@
         }
 
         // Level items unlock themselves here once the level is reached, so the display below
-        // already shows them as owned.
-        if (UnlockByLevel && LevelManager.Instance.CurrentLevelIndex >= PriceOrLevel)
+        // already shows them as owned. Only the first refresh after the level is reached saves the
+        // flag, vibrates and marks the item as new; later refreshes find it owned and skip this.
+        if (UnlockByLevel && !Owned && LevelManager.Instance.CurrentLevelIndex >= PriceOrLevel)
         {
             Unlock();
+            SetNewFlag(true);
         }
         EquippedGO.SetActive(false);
+        bool showNewBadge = false;
         if (ParentGroup.IsEquipped(this))
         {
+            // An equipped item has been seen, so any leftover new flag is dropped.
+            SetNewFlag(false);
             EquippedGO.SetActive(true);
             PriceDisplayer.text = "";
             PriceDisplayer.color = Color.blue;
@@ -75,6 +105,7 @@
         }
         else if (Owned)
         {
+            showNewBadge = IsNew;
             PriceDisplayer.text = "";
             PriceDisplayer.color = Color.green;
             buttonImage.color = Color.white;
@@ -93,6 +124,10 @@
             PriceDisplayer.color = Color.black;
             buttonImage.color = Color.grey;
 
+        }
+        if (NewBadgeGO != null)
+        {
+            NewBadgeGO.SetActive(showNewBadge);
         }
     }
     public void TryUnlock()
@@ -161,14 +196,40 @@
     public void Unlock()
     {
         // Writes the flag with no price or level check. Callers must check first.
+        // The new flag is not touched here; only the shop refresh sets it, for level unlocks.
         PlayerPrefs.SetInt(UniqueID, 1);
         VibrationManager.VibrateSuccess();
 
     }
+    /// <summary>
+    /// Clears the new flag and hides the badge. Runs whenever the player equips the item.
+    /// </summary>
+    public void MarkAsSeen()
+    {
+        SetNewFlag(false);
+        if (NewBadgeGO != null)
+        {
+            NewBadgeGO.SetActive(false);
+        }
+    }
+    void SetNewFlag(bool isNew)
+    {
+        if (isNew)
+        {
+            PlayerPrefs.SetInt(NewFlagKey, 1);
+        }
+        else if (PlayerPrefs.HasKey(NewFlagKey))
+        {
+            // Deleting rather than writing 0 keeps PlayerPrefs free of one dead key per seen item.
+            PlayerPrefs.DeleteKey(NewFlagKey);
+        }
+    }
     public void TryEquipItem()
     {
         if (ParentGroup != null)
         {
+            // Cleared before equipping so the refresh that follows no longer shows the badge.
+            MarkAsSeen();
             ParentGroup.EquipItem(this);
         }
     }
